Status bar text has no way to show the separator character itself. Every occurrence is swallowed and treated as a highlight switch, so with the default separator a message such as "Volume 100%" loses its percent sign, and a sign in the middle of a message upsets the highlighting of what follows. Message authors should be able to write the separator twice to get one visible character, both inside and outside highlighted text. This must be something a converter instance opts into, since existing messages may contain adjacent separators. Without it, every message must come out exactly as today.

The converter walks the bound text one character at a time and compares each one with `separator[0]`. A match opens a new `Run`, and the later test `c != separator[0]` keeps that character out of the run's text. There is no third outcome: a character equal to the separator is always markup and never content. Since `separator` defaults to "%", the character that is lost is one that a status message quite plausibly wants to display.

Choosing another `Separator` is the only way around this at present, and it just moves the problem to a different character. It also applies to the whole converter instance, so every message bound through it has to change its markup together. What is missing is a way to write the separator as content within a single message. Doubling the character is the usual convention for this, and it needs no second special character that would then want an escape of its own.

Doubled separators already have a meaning, though. With "%a%%b%", the two in the middle close one highlighted stretch and open the next, so "a" and "b" are both highlighted and no sign appears. If doubling became a literal unconditionally, that text would turn into a single highlighted "a%b". Somebody may build messages by joining separately marked pieces, so I make the new reading a boolean property, `DoubledSeparatorIsLiteral`, which is false by default. It sits beside `Separator` and follows the same backing field and property pattern, so it can be set wherever the converter's other options are set.

The loop has to look one character ahead and consume two characters at once, which a `foreach` over the string cannot do neatly. An indexed `for` can: when a pair is found, the index moves past the second character and the first is handled as ordinary text. The alternative is to keep the `foreach` and remember a pending separator, but then the decision to open a run is delayed until the next character arrives, and a separator at the very end needs handling after the loop. Replacing pairs with a placeholder character beforehand is also possible, but it reserves yet another character that a message could contain.

I compute the classification once, in a local `isSeparator`, and let both existing tests use it. That matters because the two tests must agree. If only the second one knew about pairs, a literal sign would still open a new run and break the surrounding text apart. The pair check itself goes into a small private method, `IsDoubledSeparator`, which tests the option, the bounds and both characters, so the loop body stays readable.

Take "100%%". Under the present lines, "100" goes into the first run, and each of the two signs opens a further run without adding any text, so the result is three runs that read "100". With the option on, the pair is ordinary text and is appended to the run already open, giving one run that reads "100%". With the option off, `IsDoubledSeparator` returns false at once, `isSeparator` is simply the old comparison, and the three runs come out as before.

A literal inside a highlighted stretch shows the benefit better. "Mix %50%% wet% done" gives five runs today, reading "Mix ", "50", an empty one, " wet" and " done". With the option on it gives three: "Mix ", "50% wet" and " done", with the middle one highlighted as a whole.

A few edges deserve care. A pair at the very start must still open the first run, and it does, because `currentRun == null` remains part of the condition. A lone separator at the end has no following character, so the bounds check leaves it as a switch. Pairs are taken from left to right, so "%%%" is one literal sign followed by one switch; this lets "%50%%%" end a highlighted "50%" properly. The cost is that a highlighted stretch cannot begin with a literal sign, because the leftmost two of three always form the pair. I state the left-to-right rule in the comment on the property.

Tests should pin down both settings for "100%%" and for the "Mix" example, checking the number of runs as well as their text. With the option on, I also want "%%" giving a single run with one sign, and "%50%%%" keeping "50%" together in one run. A case with a different `Separator` is worth having too, to show that pairs follow the configured character and that a percent sign is then plain text. The comments that say separators are always removed need correcting along the way.

@@ -9,6 +9,11 @@
 
 namespace Velmelia.Affinity.UI.Controls
 {
+    /// <summary>
+    /// Converts status bar text into a list of inlines. Text between separators is highlighted.
+    /// The separators themselves are not shown, unless DoubledSeparatorIsLiteral is set, in which
+    /// case writing the separator twice shows it once.
+    /// </summary>
     public class StatusBarTextBlockInlineConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -21,13 +26,25 @@
             {
                 // go through the text and search for separator characters
                 // text between separators gets highlighted, with the separators removed
+                // (a doubled separator can stand for the character itself, see
+                // DoubledSeparatorIsLiteral)
                 string text = value.ToString();
                 Run currentRun = null;
                 bool highlightText = false;
-                foreach (char c in text)
+                for (int i = 0; i < text.Length; i++)
                 {
-                    // if it's the separator or it's the very first char, start a new run
-                    if (c == separator[0] || currentRun == null)
+                    char c = text[i];
+                    bool isSeparator = c == separator[0];
+
+                    if (IsDoubledSeparator(text, i))
+                    {
+                        // treat the first of the pair as ordinary text and step over the second
+                        isSeparator = false;
+                        i++;
+                    }
+
+                    // if it's a highlight switch or it's the very first char, start a new run
+                    if (isSeparator || currentRun == null)
                     {
                         // start with default values; a highlighted run is set up below
                         currentRun = new Run();
@@ -37,8 +54,9 @@
                         inlineCollection.Add(currentRun);
                     }
 
-                    // skip adding the separator, but keep track of its occurrence
-                    if (c != separator[0])
+                    // skip adding a separator that switches the highlight, but keep track of its
+                    // occurrence
+                    if (!isSeparator)
                     {
                         // add the character on
                         currentRun.Text += c;
@@ -64,6 +82,16 @@
             return inlineCollection;
         }
 
+        // Tells whether the two characters starting at index are a pair of separators that should
+        // be shown as one. Always false while DoubledSeparatorIsLiteral is off.
+        private bool IsDoubledSeparator(string text, int index)
+        {
+            return doubledSeparatorIsLiteral
+                && index + 1 < text.Length
+                && text[index] == separator[0]
+                && text[index + 1] == separator[0];
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new InvalidOperationException();
@@ -77,5 +105,11 @@
 
         private string separator = "%";
         public string Separator { get { return separator; } set { separator = value; } }
+
+        // When true, two separators in a row show the separator character once and leave the
+        // highlight alone. Pairs are taken from left to right, so three in a row are one shown
+        // character followed by a highlight switch. When false, every separator is a switch.
+        private bool doubledSeparatorIsLiteral = false;
+        public bool DoubledSeparatorIsLiteral { get { return doubledSeparatorIsLiteral; } set { doubledSeparatorIsLiteral = value; } }
     }
 }
